A bug report promises the terms of the flight as the server knows them for the player, yet it says nothing about cheats. Someone reading a report about fuel that never drops, or that starts dropping mid-flight, cannot tell whether a cheat was on, who it belonged to, or when it was withdrawn. The report should state the player's cheats, what they may use, what applies to their craft and journey, and the recent changes with world times and reasons. Ordinary players see only their own changes and the general allowance; hosts and co-hosts see everyone's. Cheat rules and notices stay as they are.

The request handler's own summary says a bug report answers with the terms of the flight as the server knows them for this player. Cheats are among the most decisive of those terms, and the report never mentions them. A tank that never empties is a defect on one craft and correct behaviour on another, and the difference is a flag the server holds and does not print.

The current state alone would not be enough. Cheats change while a flight is under way: a player asks for some, the host tightens the allowance, or a record moves from one key to another. By the time someone writes "my fuel suddenly started dropping", the flag is already off. A report that says only that nothing is on now would point the reader at the wrong cause. So I want both the present terms and a short history of how they came about.

The history cannot be recovered from what is already there. The enforcement loop does write a line with the lost cheats, but an ordinary player's report filters the server log down to lines about them or about failures, and that log line carries no world time of its own. Parsing log text back into facts would also be fragile. I prefer to keep a small structured note at each place in this file where a player's cheats or the allowance change, and to format it only when a report is built.

Each note holds the world's time, the key it concerns, the cheats before and after, and a short reason. A note without a key stands for the allowance given to every player. I use the world's clock rather than real time because the question a reader asks is where in the flight the change fell, and simulation time is what a flight is measured in.

The first place is `SetPlayerCheats`. It already has `current`, `applied` and `refused` in hand, and the write happens only when `applied` differs from `current`. A note there says "requested", or "requested, granted in part" when something was refused. Fully refused requests that leave the state alone are not noted: they have no effect on the flight, and the player already gets a notice for them.

`SetAllowedCheats` comes next. The note has to be taken before enforcement, so that the history reads as cause and then effect: the allowance shrinks, then the player loses a cheat at the same world time. The name of whoever made the decision is currently worked out only in the branch that announces it, so I lift it out of that branch and use it for both. A quiet call, which the existing comment describes as world start or a connecting peer, is labelled "session setup" and credits nobody. The announcements themselves keep their condition and their name.

In the enforcement loop, `now` already means what the player keeps, so the earlier value has to be read from the world before the write. When the host's world-wide flags are adopted, the same order applies: I read the host's record, note the difference, and then write. If the flags are empty and the host holds nothing, before equals after and no note is made. That check lives in the recording method, so no caller needs to repeat it.

Moving a record between keys needs more thought. Today the method returns early when the source has no record, but that is exactly the state of a player whose cheats were all withdrawn, and their history matters most. So the notes follow the player to the new key before that early return, and the method still returns false and sends no rules in that case. When the destination already holds cheats, those win as they do now, and I note the step from the moved set to the kept one; otherwise the carried history would end on cheats the player no longer has. When the destination is empty, the carried history already ends at the right value, so nothing extra is written.

The list needs bounds, because a client can toggle a cheat as often as it likes and a server can stay up for a long time. A single overall limit would let one restless player push out everyone else's notes. I therefore keep eight per key, dropping that key's own oldest, and 256 in all. A move can briefly put two histories under one key and exceed eight, but from then on each new note replaces one, so it does not grow, and a move never raises the total above 256.

What the report shows has to respect the rule stated just above where the terms are added: a co-host may read the full history, while everyone else must not be able to use one report to read the room. I pass the same `coHost` value along. With it set, all notes are listed; without it, only the reporter's own and the general allowance. Keys never appear in the text, since they may identify someone. The owner of a cheat is shown as "you", the host's name, a joined player's name, or "a player who is not here".

The craft line matters because cheats follow the vessel's `CheatOwnerKey`, not simply the person reporting. A pilot can see effects that come from another player's record, so the report names the owner and lists what that owner has on. When no player in the world has any cheats, the owner stamp may be stale, and the line says that nobody has any on instead of trusting it. For a journey, I ask `BubbleFuelUnbounded`, the same question the atmosphere checks ask, so the report cannot disagree with the rule actually applied.

Take an ordinary player who has infinite fuel under an allowance that includes it. At world time 120 the host withdraws it, and the player files a report at 300. At present `SetPlayerCheats(key, now)` stores the empty set and the report contains no cheat terms at all. With the change, the report shows that nothing is on, then two lines stamped `t=120.000`: one for the allowance with "set by" and the host's name, and one for "you" ending in "(no longer allowed)". The reader sees at once why fuel began to drop.

As a second case, a player asks for two cheats while only the first is allowed and holds neither. `applied` is the first one both before and after this work, and the refusal notice is the same. The history gains one entry going from nothing to the first cheat, marked "requested, granted in part". If the player then moves to a new key with no record of its own, that entry appears under the new key and no duplicate is created.

The history lives in memory only. I do not store it with the world, because that would alter saved data for the sake of a diagnostic; after a restart the present terms are still reported and the list begins again. `BugReportSnapshot` is also called by the game for the host's own report with the id "host", where there is no peer, so the journey line is simply left out there. Tests should pin down the order of allowance and withdrawal, an ordinary player not seeing another's changes, notes following a move even when the source record is empty, and the ninth note for a key displacing only that key's first.

@@ -117,6 +117,7 @@
 		if (applied != current)
 		{
 			world.SetPlayerCheats(key, applied);
+			NoteCheatChange(key, current, applied, refused.IsNone ? "requested" : "requested, granted in part");
 			// Tanks are marked before the rules go out, so bubbles whose owner just gained
 			// infinite fuel are already flagged.
 			NoteBubbleFuelCheats();
@@ -136,11 +137,14 @@
 		// An unchanged allowance makes no announcement, enforces nothing and sends no rules.
 		if (before == allowed) return;
 		Rules.AllowedCheats = allowed;
+		var who = byName ?? HostName;
+		// Noted before enforcement, so a report lists the allowance change ahead of the
+		// withdrawals it caused.
+		NoteCheatChange(null, before, allowed, quiet ? "session setup" : "set by " + who);
 		// World start and a connecting peer set the allowance as part of the session they are
 		// joining, not as a decision anyone just made.
 		if (!quiet)
 		{
-			var who = byName ?? HostName;
 			foreach (var name in WorldCheats.Names)
 			{
 				var on = allowed.Get(name);
@@ -174,6 +178,8 @@
 
 		foreach (var (key, now, penalty) in penalized)
 		{
+			// The earlier cheats are read before the write; "now" is only what the player keeps.
+			NoteCheatChange(key, world.CheatsOfPlayer(key), now, "no longer allowed");
 			world.SetPlayerCheats(key, now);
 			var peer = PeerByKey(key);
 			Log?.Invoke($"Cheats: {(peer is not null ? peer.Name : key)} lost {penalty.DescribeOn()} (no longer allowed)");
@@ -255,6 +261,7 @@
 		var captured = WorldCheats.Capture(world);
 		default(WorldCheats).ApplyTo(world);
 		if (world.Progression.IsStory) return;
+		NoteCheatChange(HostKey, world.CheatsOfPlayer(HostKey), captured, "taken over from the world");
 		world.SetPlayerCheats(HostKey, captured);
 	}
 
@@ -272,14 +279,19 @@
 	private bool MovePlayerCheats(string from, string to)
 	{
 		var world = _session.World;
-		// Moving to the same key, or from a key with no record, changes nothing and sends no
-		// rules.
-		if (from == to || !world.PlayerCheats.TryGetValue(from, out var moved)) return false;
+		// Moving to the same key changes nothing.
+		if (from == to) return false;
+		// The notes follow the player even when no cheats are left to move: a player who lost
+		// them all is the one whose report needs the history.
+		MoveCheatNotes(from, to);
+		// A key with no record has no cheats to move, and sends no rules.
+		if (!world.PlayerCheats.TryGetValue(from, out var moved)) return false;
 		world.SetPlayerCheats(from, default);
 		var kept = world.CheatsOfPlayer(to);
 		// Cheats already held at the destination win; the moved ones only fill an empty record.
 		// The source is cleared either way.
 		if (kept.IsNone) world.SetPlayerCheats(to, moved);
+		else NoteCheatChange(to, moved, kept, "already held here");
 		BroadcastRules();
 		return true;
 	}
@@ -380,6 +392,79 @@
 	}
 
 
+	// ---------- Cheat changes, kept in memory for bug reports ----------
+
+	/// <summary>One change to the cheats a player holds, or, without a key, to what every player
+	/// may use. The time is the world's.</summary>
+	private readonly record struct CheatNote(double SimTime, string? Key, WorldCheats Before, WorldCheats After, string Reason);
+
+	private const int CheatNotesPerKey = 8;
+	private const int CheatNotesKept = 256;
+	private readonly List<CheatNote> _cheatNotes = new();
+
+	private void NoteCheatChange(string? key, WorldCheats before, WorldCheats after, string reason)
+	{
+		if (before == after) return;
+
+		// A key that has its share gives up its own oldest note, so one player toggling a cheat
+		// does not push out everyone else's history.
+		var held = 0;
+		var oldest = 0;
+		for (var i = 0; i < _cheatNotes.Count; i++)
+			if (_cheatNotes[i].Key == key && held++ == 0) oldest = i;
+		if (held >= CheatNotesPerKey) _cheatNotes.RemoveAt(oldest);
+		else if (_cheatNotes.Count >= CheatNotesKept) _cheatNotes.RemoveAt(0);
+		_cheatNotes.Add(new(_session.World.SimTime, key, before, after, reason));
+	}
+
+	private void MoveCheatNotes(string from, string to)
+	{
+		for (var i = 0; i < _cheatNotes.Count; i++)
+			if (_cheatNotes[i].Key == from) _cheatNotes[i] = _cheatNotes[i] with { Key = to };
+	}
+
+	/// <summary>Names a cheat owner for a report. Keys themselves are never shown.</summary>
+	private string CheatOwnerName(string ownerKey, string myKey)
+		=> ownerKey == myKey ? "you"
+			: ownerKey == HostKey ? HostName
+			: PeerByKey(ownerKey)?.Name ?? "a player who is not here";
+
+	/// <summary>The cheats this player flies under: their own, what they may use, and what
+	/// applies to their craft and journey, followed by the recent changes.</summary>
+	private void DescribeCheatTerms(StringBuilder text, string peerId, Peer? me, List<string> craftIds, bool seesAll)
+	{
+		var world = _session.World;
+		var key = PlayerKey(peerId);
+		var tier = world.Progression.IsStory ? "career" : MayUseEveryCheat(peerId) ? "host" : "player";
+		text.AppendLine($"your cheats: on=[{world.CheatsOfPlayer(key).DescribeOn()}] may_use=[{CheatsAvailableTo(peerId).DescribeOn()}] tier={tier}");
+		text.AppendLine($"every player may use: [{Rules.AllowedCheats.DescribeOn()}]");
+
+		foreach (var craftId in craftIds)
+		{
+			if (world.ById(craftId) is not { } ship) continue;
+			text.Append("cheats on craft ").Append(craftId).Append(": ");
+			// Owners are stamped only while somebody holds cheats, so an older stamp is not
+			// trusted once nobody does.
+			if (!world.HasPlayerCheats) text.AppendLine("nobody has any on");
+			else if (ship.CheatOwnerKey is not { Length: > 0 } ownerKey) text.AppendLine("no owner");
+			else text.AppendLine($"owner={CheatOwnerName(ownerKey, key)} on=[{world.CheatsOfPlayer(ownerKey).DescribeOn()}]");
+		}
+
+		if (me is not null)
+			foreach (var bubble in _bubbles.Values)
+				if (ReferenceEquals(bubble.Owner, me))
+					text.AppendLine("your journey: infinite_fuel=" + (BubbleFuelUnbounded(bubble) ? "1" : "0"));
+
+		foreach (var note in _cheatNotes)
+		{
+			// Another player's changes are only for those trusted with the whole history.
+			if (!seesAll && note.Key is not null && note.Key != key) continue;
+			text.Append(Invariant($"cheat change: t={note.SimTime:0.000} "));
+			text.Append(note.Key is null ? "allowed to every player" : CheatOwnerName(note.Key, key));
+			text.AppendLine($": [{note.Before.DescribeOn()}] -> [{note.After.DescribeOn()}] ({note.Reason})");
+		}
+	}
+
 	// ---------- Bug reports: the player's view of us, and what we know about them ----------
 
 	/// <summary>Answers a bug_report: the terms of the flight as the server knows them for this
@@ -461,6 +546,8 @@
 		// everyone else gets the lines that mention them, plus anything failure-shaped, with
 		// identity redacted, so one report cannot be used to read the room.
 		var coHost = me is null ? peerId == HostPeerId : me.CoHost;
+		// The cheat history follows the same rule as the log and event rings.
+		DescribeCheatTerms(text, peerId, me, craftIds, coHost);
 		var playerName = me?.Name;
 		// A peer that has left is still matched by the id it asked with.
 		var tag = me?.Id ?? peerId;
